There is no way to pass a parameter that starts with '/' or '-' today: a path such as /tmp/x or a value such as -5 is always read as a new switch. I want the usual "--" convention. After a lone "--", every remaining argument should count as a parameter of the switch before it. Then switches like log or report can take absolute paths and negative values.

The parser walks the arguments once. Any argument that begins with '-' or '/' closes the current switch and opens a new one, named by stripping the first character. Everything else is appended to commandArgs for the open switch. The comment above that test already admits the weakness: a path such as /tmp/x is taken as a switch. A caller that wants an absolute path after log or report, or a negative number after any switch, has no way to pass it. There is also no escape sequence at all.

Take args of "-log", "--", "/tmp/x", "-5". Today this gives four switches: "log", "-", "tmp/x" and "5", each with an empty parameter array. With the change it gives one switch, "log", with parameters "/tmp/x" and "-5". A plainer case such as "-log", "out.txt" gives "log" mapped to "out.txt" both before and after.

I choose the widely known lone "--" terminator. Changing the prefix test would not work: accepting only '-' as a switch prefix would break callers that use "/ini" style switches. Guessing that anything containing a second slash is a path would misread odd switch names and still leave negative numbers unsolved. The terminator is explicit and leaves every argument list without a bare "--" parsed exactly as now. The one visible difference is that a bare "--" no longer creates a switch named "-". After this, GetCommand("-") on such input returns 1 instead of 0. I note that in the class summary.

The logic is a bSwitchesEnded flag. The first lone "--" sets it and is skipped. From then on, the prefix test is bypassed and every argument goes into commandArgs. The cleanup after the loop still hands those parameters to the last switch through AddCommand. A second "--" after the terminator is just a parameter, because the "--" check is also guarded by the flag. If "--" comes before any switch, the arguments after it are collected but bInputCommand stays false, so they are dropped. That matches what already happens to parameters before the first switch, and I state it in the summary rather than inventing a new home for them. Arguments such as "--verbose" are not affected, because only the exact string "--" is the terminator, so they still become switch "-verbose" as today.

A test should check that a switch followed by "--" receives the later slash and dash arguments as its parameters. It should check that "--" alone after a switch yields an empty array for that switch. It should check that a second "--" is kept as a parameter. It should also check that input without "--" produces the same table as before, including repeated switches where the first occurrence still wins through AddCommand.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Groups the argument list into switches, each followed by its parameters, keyed by the switch
     /// name without its prefix. Names are case-sensitive.
+    /// A lone "--" ends switch recognition: it is not stored itself, and every argument after it
+    /// becomes a parameter of the preceding switch, even one that begins with '/' or '-'. Arguments
+    /// after a "--" that has no preceding switch are dropped, like parameters before the first switch.
     /// </summary>
     public class clsCmdParser
     {
@@ -26,14 +29,23 @@
         private void Parse(ref string[] args)
         {
             bool bInputCommand = false;
+            bool bSwitchesEnded = false;
             string inputCommand = "";
             ArrayList commandArgs = new ArrayList();
 
             foreach (string arg in args)
             {
-                // A parameter that begins with '/' or '-' is taken as a new switch, for example a
-                // path such as /tmp/x.
-                if (arg.StartsWith("-") || arg.StartsWith("/"))
+                // A lone "--" ends switch recognition. Every argument after it is a parameter of
+                // the current switch, so values such as /tmp/x or -5 can be passed.
+                if (!bSwitchesEnded && arg == "--")
+                {
+                    bSwitchesEnded = true;
+                    continue;
+                }
+
+                // Before "--", a parameter that begins with '/' or '-' is taken as a new switch,
+                // for example a path such as /tmp/x.
+                if (!bSwitchesEnded && (arg.StartsWith("-") || arg.StartsWith("/")))
                 {
                     // This looks like a command.
                     // If we already had a command finish parsing it.
